When an operator retries after an error, the page clears the error and its code before the new attempt starts. If that attempt fails differently, only the second code remains, and nothing says when either failure happened. Support then hears about a symptom and not about what began it.

A page should offer bindable one-line text for support while an error is shown: the UTC time and code of each failure in the run of retries, oldest first. Keep it to five entries, always including the first. An unrelated error starts afresh, and errors without any code offer nothing.

The page keeps exactly one failure at a time. ShowMessage stores the text in Error, the code in ErrorCode and the delegate in _retry, each overwriting what was there. RetryAsync takes a local copy of the delegate, sets Error to null and invokes it. Setting Error to null runs OnErrorChanged, which empties ErrorCode and _retry and turns CanRetry off. So by the time the second attempt is under way, every trace of the first failure is gone.

That is right for the display, because a stale message must not stand beside a running attempt. It is wrong for support. The documentation of ErrorCode says the code is there for support, yet it survives only until the operator presses the button the page offers. A second attempt often fails for a reason that follows from the first, and then the more telling code is the one thrown away. No time is kept either, so matching a code with a server log is guesswork.

Take an operator whose request fails with the code "timeout" at 09:00:00 UTC, and whose retry at 09:00:20 ends in "forbidden". Under the present lines ErrorCode goes from "timeout" to null to "forbidden", and that last word is all that can be passed on. With the change, the support text reads, for a day in March, "2025-03-04 09:00:00Z timeout; 2025-03-04 09:00:20Z forbidden". ErrorCode still says "forbidden", because its meaning as the code behind the current Error should not move.

The core question is which failures belong together. I don't want a general history of the page, since two unrelated errors an hour apart would only mislead whoever reads them. The page already knows one reliable link between failures, namely that RetryAsync is running the delegate that came with the previous one. So I hold a flag, _isRetrying, for the duration of that call, and RecordFailure keeps the earlier entries only while it is set. Any message shown outside a retry empties the list first and begins a new run.

This rule also means nothing has to be tidied after a retry that succeeds. The old entries stay in the private list, but SupportReference is null because Error was cleared, and the next ordinary failure empties the list before adding itself. A retry can't pick up leftovers either: the delegate it needs comes from ShowMessage, which has just settled what the list holds. Clearing the list in OnErrorChanged would be the obvious alternative, but that hook also runs at the start of a retry, precisely when the entries must survive.

RetryAsync has to become an async method, because the flag must stay up until the delegate's task finishes and not merely until it returns. The reset sits in a finally block so that a cancelled or throwing attempt can't leave the page believing it is still retrying. The exception still reaches the command through the returned task. One fine difference is that a delegate throwing before it yields a task now produces a faulted task instead of throwing straight out of the method. I leave the await on the captured context, since the delegate and these properties serve a bound view.

The method name and its parameter stay as they are, so the generated RetryCommand keeps its name and kind. When no delegate is stored, the method clears the error and returns, which matches the completed task it hands back today. CanRetry is still switched off by clearing the error, and a failing attempt that passes its own delegate to ShowMessage switches it on again.

An operator facing a dead network may press retry many times, so the list needs a bound. Dropping the oldest entry is the usual answer, but here it would eventually lose the failure that began the run, which is the very thing I'm trying to keep. Instead the second entry goes once five are held. With seven failures coded c1 to c7, the text ends up with c1, c4, c5, c6 and c7: the origin and the latest four.

The code parameter of ShowMessage is nullable, and a time on its own gives support nothing to look up. RecordFailure therefore skips a null or empty code. If a whole run has no code, SupportReference is null and HasSupportReference is false, so a view can hide the field. If only the retry lacks a code, the earlier entries are still offered, because they still explain how the page got there. The unlock page passes "unlock_damaged" with no retry, and simply gets a single entry.

The text is meant for support staff and logs, so I format it with the invariant culture and in UTC, whatever language the page uses. It holds only times and codes and needs no new resource text. I also keep it on one line, separated by semicolons, so it can be pasted into a ticket field or read out. Each entry formats itself in a small private record, which leaves RecordFailure to deal only with membership and with joining the entries.

SupportReference is an observable property with a private setter, in the same form as CanRetry, and it notifies HasSupportReference. That matters when two failures carry the same message: Error then raises no change, but the support text differs and announces itself. The existing callers of ShowMessage, ShowRefusal and the two API error methods need no change, because the recording sits in ShowMessage, where they meet. Showing the text, perhaps with a copy button, is a matter for the views and probably follows separately.

One limit I accept is a page that assigns a non-null Error directly. ErrorCode and the retry already stay as they were in that case, since OnErrorChanged reacts only to null, and the support text behaves the same way. Changing that would alter what such a page gets today. Likewise, if something else on the page reports a failure while a retry is running, it joins the run; telling the two apart would need a token passed through every caller.

Tests should pin the run itself: a failure with a retry that fails under another code gives both codes in order, while ErrorCode holds only the second. A fresh ShowMessage afterwards should leave one entry, and setting Error to null should make SupportReference null. I'd also cover a retry that succeeds followed by a new failure, a throwing delegate followed by a new failure, a null code, and seven failures in a row. The times come from the system clock, so tests should check their shape and not exact values.

@@ -9,12 +9,20 @@
 /// <summary>
 /// A page of the Packager: its title, whether it needs a signed-in session, what it last did
 /// (<see cref="Status"/>) and what went wrong (<see cref="Error"/>), with a retry where one makes
-/// sense. The shell calls <see cref="OnEnter"/>, <see cref="OnLeave"/> and
-/// <see cref="OnTenantChanged"/>.
+/// sense and a line for support (<see cref="SupportReference"/>) that outlasts the retries. The
+/// shell calls <see cref="OnEnter"/>, <see cref="OnLeave"/> and <see cref="OnTenantChanged"/>.
 /// </summary>
 public abstract partial class PackagerPageViewModel : ObservableObject
 {
+    /// <summary>How many failures <see cref="SupportReference"/> tells at most.</summary>
+    private const int MaxFailures = 5;
+
+    /// <summary>The failure that began the current run of retries and those that followed, oldest first.</summary>
+    private readonly List<Failure> _failures = [];
+
     private Func<CancellationToken, Task>? _retry;
+
+    private bool _isRetrying;
 
     protected PackagerPageViewModel(PackagerSession session)
     {
@@ -48,6 +56,16 @@
 
     public bool HasError => !string.IsNullOrEmpty(Error);
 
+    /// <summary>
+    /// What the operator can pass on to support while an error is shown: the time (UTC) and the code
+    /// of each failure in the current run of retries, oldest first, on one line. Null when none of
+    /// them had a code.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasSupportReference))]
+    public partial string? SupportReference { get; private set; }
+
+    public bool HasSupportReference => SupportReference is not null;
+
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RetryCommand))]
     public partial bool CanRetry { get; private set; }
 
@@ -63,13 +81,17 @@
     {
     }
 
-    /// <summary>Shows an error and the code behind it, offering <paramref name="retry"/> when given.</summary>
+    /// <summary>
+    /// Shows an error and the code behind it, offering <paramref name="retry"/> when given. Shown
+    /// during a retry, it joins the failures before it in <see cref="SupportReference"/>.
+    /// </summary>
     public void ShowMessage(string text, string? code, Func<CancellationToken, Task>? retry = null)
     {
         Error = text;
         ErrorCode = code;
         _retry = retry;
         CanRetry = retry is not null;
+        RecordFailure(code);
     }
 
     /// <summary>Shows a refusal told by another page, such as the sign-in sending back to enrolment.</summary>
@@ -84,6 +106,31 @@
         => ShowMessage(ApiErrorText.DescribeAdministration(answer, Culture!, Environment.ProductName), answer.Code, retry);
 
     protected string Text(string key, params object?[] arguments) => PackagerText.Format(key, Culture, arguments);
+
+    /// <summary>Adds a failure to the run being retried, or starts a new run with it.</summary>
+    private void RecordFailure(string? code)
+    {
+        if (!_isRetrying)
+        {
+            _failures.Clear();
+        }
+
+        // Without a code there is nothing for support to look up.
+        if (!string.IsNullOrEmpty(code))
+        {
+            if (_failures.Count == MaxFailures)
+            {
+                // The first failure began it all and stays; the oldest after it goes.
+                _failures.RemoveAt(1);
+            }
+
+            _failures.Add(new Failure(DateTimeOffset.UtcNow, code));
+        }
+
+        SupportReference = _failures.Count == 0
+            ? null
+            : string.Join("; ", _failures.Select(failure => failure.Reference));
+    }
 
     /// <summary>Whether the list under <paramref name="key"/> is shown as cards.</summary>
     protected bool LoadCardView(string key) => Environment.Settings.Load().CardViews.Contains(key, StringComparer.Ordinal);
@@ -107,16 +154,37 @@
         if (value is null)
         {
             ErrorCode = null;
+            SupportReference = null;
             _retry = null;
             CanRetry = false;
         }
     }
 
     [RelayCommand(CanExecute = nameof(CanRetry))]
-    private Task RetryAsync(CancellationToken cancellationToken)
+    private async Task RetryAsync(CancellationToken cancellationToken)
     {
         var retry = _retry;
         Error = null;
-        return retry?.Invoke(cancellationToken) ?? Task.CompletedTask;
+        if (retry is null)
+        {
+            return;
+        }
+
+        // What fails until the retry is over belongs to the failure it started from.
+        _isRetrying = true;
+        try
+        {
+            await retry(cancellationToken);
+        }
+        finally
+        {
+            _isRetrying = false;
+        }
+    }
+
+    private sealed record Failure(DateTimeOffset At, string Code)
+    {
+        /// <summary>The same in every language, as support reads it.</summary>
+        public string Reference => string.Create(CultureInfo.InvariantCulture, $"{At:yyyy-MM-dd HH:mm:ss}Z {Code}");
     }
 }
